Drawing a caption on GIF files, palette PNG files and other images that store colours as palette indexes does not work. The render call throws before anything is drawn and no output file is written, while the same caption on a JPEG or a full colour PNG works. Users commonly pick such images, so the engine should accept them as well. The output should have the same size and resolution as the source and keep its file format. Any photo date stored in the file should still be readable. The source file must still be released afterwards, and images that work today must come out exactly as they do now.

The render method loads the source with Image.FromFile and immediately asks System.Drawing.Graphics.FromImage for a drawing surface on that same object. GDI+ only hands out a Graphics for images whose pixels hold colour values. When the pixel format is indexed, meaning 1, 4 or 8 bits per pixel that point into a palette, FromImage throws. Every GIF has such a format, and so do palette PNG files and many BMP and TIFF files. The catch block rethrows, the finally block disposes what was loaded, and the caller gets an exception instead of an image. Nothing in the method looks at the pixel format, so the failure is built into the order of the calls and not into any particular input.

The cure has to come from the image itself. There is no Graphics mode that draws text into a palette, so the text has to go onto a full colour copy of the pixels. I want the copy only when it is needed. For a JPEG or a 24 or 32 bit PNG, the loaded object is drawable already, and copying it would change what is saved today, for example the EXIF block that GDI+ writes back out from the loaded image. So I am adding a small check on the PixelFormat.Indexed flag, plus a helper that returns the loaded image unchanged when the flag is clear. When the flag is set, the helper returns a new 32 bits per pixel ARGB Bitmap of the same width and height.

The copy needs care in three places. First, DrawImage given only a position scales by resolution, so a 72 dpi GIF would be drawn at the wrong size on a 96 dpi bitmap. I draw into an explicit Rectangle of the source's width and height, which keeps it pixel for pixel. Second, the new bitmap would otherwise report its own default resolution, so I call SetResolution with the source's horizontal and vertical values, guarded against non-positive values so an odd file cannot make it throw. Third, the property items would be lost, so I copy each one with SetPropertyItem. A property that cannot be set is skipped with a caught ArgumentException, because losing one tag is better than losing the caption. If anything else fails while the copy is being built, the helper disposes the half-made bitmap and rethrows, so it leaks nothing.

I chose 32 bit ARGB over 24 bit RGB on purpose. A palette PNG with a transparent entry keeps its transparency as alpha in the copy, and the PNG encoder can write that alpha back out. With 24 bits I would have to pick a background colour and paint it in. How the GIF and JPEG encoders flatten alpha is up to them. For JPEG it probably matches what already happens today when a 32 bit PNG is rendered to a .jpg name, so the choice adds no new behaviour of its own there.

Once there can be two image objects, the method has to keep them apart. I am introducing a separate sourceImage variable for what FromFile returns and keeping image for the object that is drawn on and saved. That way the measuring code, the call to GetTextPosition with image.Width and image.Height, and DrawString can all stay as they are. The copy has the same dimensions, so corner positions come out the same as they would for the source.

The photo date is read from sourceImage and not from the drawable one. For a non-indexed image they are the same object, so nothing changes. For an indexed one the copied property items should carry the date too, but reading from the original does not depend on SetPropertyItem having succeeded for tag 0x9003. The FromFile call, the copy and the Graphics creation all still happen before the date is read, as the current code does with FromImage. So a bad file fails at the same point in the method as before.

Saving is the second real trap. The non-JPEG branch calls image.Save with only a path, and its comment rightly says this uses the image's raw format. A freshly constructed Bitmap has no file format of its own, so that call on the copy would not write a GIF. I expect GDI+ would fall back to PNG, which would quietly put PNG data in a file named .gif. Passing sourceImage.RawFormat explicitly fixes that. For the non-indexed case it is exactly what the one-argument overload already does, since that overload saves with the image's own RawFormat. So the output of every image that works today stays the same. The JPEG branch needs nothing, because SaveJPGWithCompressionSetting picks the JPEG encoder itself and accepts a 32 bit bitmap.

Disposal is the last place. The finally block disposes the Graphics and image, and its comment promises that the source file is not held open. FromFile keeps the file locked until the loaded object is disposed. With a copy, disposing image releases only the copy. So I add a disposal of sourceImage whenever it is a different object from image, and I rewrite the comment to say so. The reference comparison matters: for a JPEG both names point at one object, and disposing it twice is avoided rather than relied on. If FromFile itself throws, both are null and nothing runs. If the helper throws, image is still null and sourceImage is released.

I considered converting only GIF files by checking the extension, the way IsJpeg looks at the last four characters of the name. That would miss palette PNG and BMP files and wrongly convert true colour files with odd names. The pixel format is the actual condition GDI+ cares about, so the check rests on it.

Here are two concrete inputs. First, a 640 by 480 GIF with an 8 bit indexed format, top-left corner, margin 10,10, text "Hello", written to a .gif destination. Today FromImage throws and no file appears. With the change, a 640 by 480 ARGB copy is made, "Hello" is drawn at 10,10, and the result is saved with the GIF format taken from the source. Second, a 800 by 600 24 bit PNG with the same settings takes the branch where the helper returns the loaded object itself. It is drawn at 10,10 and saved with its own RawFormat, exactly as before. The date handling, the early return false for empty text, and the overload that takes X and Y pass through unchanged.

Multi-frame GIFs deserve a word. DrawImage copies the active frame, which right after loading is the first one, so an animated GIF comes out as a still image with the caption. That is a real limitation, but it is far better than an exception. I note it in the helper's comment rather than hiding it.

The existing tests use a plain PNG and a dated JPEG. Those fixtures are probably true colour, so they keep passing without change. A new test should render onto a small 8 bit palette PNG or GIF fixture and assert that the method returns true. It should also check that the output exists with the same width and height as the source. It should also check that the output's RawFormat equals the source's, and that the source file can be deleted or opened for writing straight afterwards, which proves both objects were released.

A further case should render a palette image that carries a date with boolDrawImageDate set and the format "yyyy". That confirms the date still comes through when the pixels had to be copied. The already-covered JPEG and PNG cases then stand as the check that nothing drawable today changed.

The new calls are Bitmap, Graphics.DrawImage, SetResolution, SetPropertyItem, PropertyItem, PixelFormat and the ImageFormat overload of Save. All of them come from System.Drawing and System.Drawing.Imaging, which the file already imports, so no new using line is needed. Public names stay as they are, and callers pass exactly what they pass now.

@@ -128,6 +128,62 @@
             return null;
         }
 
+        // GDI+ cannot create a Graphics object on an image whose pixels are palette indexes
+        // (1, 4 and 8 bits per pixel, as in GIF files, palette PNG files and many BMP and TIFF
+        // files). Text can only be drawn on such an image after it is copied to a full colour one.
+        private static bool IsIndexedPixelFormat(PixelFormat pixelFormat)
+        {
+            return (pixelFormat & PixelFormat.Indexed) != 0;
+        }
+
+        // Returns an image that a Graphics object can be created from. Images that already have
+        // a drawable pixel format are returned as they are. Indexed images are copied into a new
+        // 32 bits per pixel bitmap of the same size and resolution, carrying over the property
+        // items such as the EXIF date. Only the active (first) frame of a multi-frame image is
+        // copied.
+        private static System.Drawing.Image CreateDrawableImage(System.Drawing.Image oSource)
+        {
+            if (!IsIndexedPixelFormat(oSource.PixelFormat))
+                return oSource;
+
+            Bitmap oCopy = new Bitmap(oSource.Width, oSource.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                if (oSource.HorizontalResolution > 0 && oSource.VerticalResolution > 0)
+                    oCopy.SetResolution(oSource.HorizontalResolution, oSource.VerticalResolution);
+
+                System.Drawing.Graphics graphicsCopy = System.Drawing.Graphics.FromImage(oCopy);
+                try
+                {
+                    // The destination rectangle keeps the copy pixel for pixel, whatever the
+                    // resolution of the source.
+                    graphicsCopy.DrawImage(oSource, new Rectangle(0, 0, oSource.Width, oSource.Height));
+                }
+                finally
+                {
+                    graphicsCopy.Dispose();
+                }
+
+                foreach (System.Drawing.Imaging.PropertyItem prop in oSource.PropertyItems)
+                {
+                    try
+                    {
+                        oCopy.SetPropertyItem(prop);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A property the copy cannot hold is left out; the pixels matter more.
+                    }
+                }
+            }
+            catch
+            {
+                oCopy.Dispose();
+                throw;
+            }
+            return oCopy;
+        }
+
 
         private void SaveJPGWithCompressionSetting(System.Drawing.Image image, string szFileName, long lCompression)
         {
@@ -145,20 +201,27 @@
         // Draw string in a image and save it to disk.
         public bool FnRanderTextOnIMG(System.Drawing.Font oFont, Brush oBrush, string strSourceImagePath, string strDestImagePath, string strTextToRander, bool boolDrawImageDate, enmDragTextPosition enmDTP, System.Drawing.Point pMargin, System.Drawing.Point pTextLocation)
         {
+            // sourceImage is the image loaded from disk. image is the one drawn on and saved; it
+            // is the same object unless the source had to be copied to a drawable pixel format.
+            System.Drawing.Image sourceImage = null;
             System.Drawing.Image image = null;
             System.Drawing.Graphics graphicsObj = null;
             try
             {
                 // This method draws a string inside image and save it on hard drive.
-                image = Image.FromFile(strSourceImagePath);
-                // Drawing through this Graphics changes the loaded bitmap in memory. The source
+                sourceImage = Image.FromFile(strSourceImagePath);
+                // Indexed images (GIF, palette PNG and the like) cannot be drawn on directly, so
+                // they are drawn on a full colour copy. Other images are drawn on as loaded.
+                image = CreateDrawableImage(sourceImage);
+                // Drawing through this Graphics changes the bitmap in memory. The source
                 // file on disk stays unchanged.
                 graphicsObj = System.Drawing.Graphics.FromImage(image);
 
                 // Draw image date taken if boolDrawImageDate = TRUE
                 if (boolDrawImageDate == true)
                 {
-                    string strImageDate = GetDatePictureTaken(image);
+                    // The date is read from the loaded file, not from a copy.
+                    string strImageDate = GetDatePictureTaken(sourceImage);
                     if (strImageDate.Length > 0)
                     {
                         // The date is added straight after the caller's text, with no separator.
@@ -204,8 +267,10 @@
                 }
                 else
                 {
-                    // Without an explicit format, Image.Save(string) uses the image's raw format.
-                    image.Save(strDestImagePath);
+                    // The file is written in the format of the source file. A copy made from an
+                    // indexed image has no file format of its own, so the source's raw format is
+                    // passed explicitly.
+                    image.Save(strDestImagePath, sourceImage.RawFormat);
                 }
 
                 #endregion DRAW
@@ -217,11 +282,15 @@
             }
             finally
             {
-                // Both are released on every way out, so the source file is not held open.
+                // All are released on every way out, so the source file is not held open.
                 if (graphicsObj != null)
                     graphicsObj.Dispose();
                 if (image != null)
                     image.Dispose();
+                // The copy made for an indexed image is a separate object; the loaded source
+                // holds the file and must be released as well.
+                if (sourceImage != null && sourceImage != image)
+                    sourceImage.Dispose();
             }
             return true;
 
